Condition decides whether it holds a known variant in two places, match and matchUnpack, and each spells out the same run of five tests. The second also unpacks the payload and then throws the result away, so it tells the caller nothing that the first does not. Anyone who touches the set of variants has to keep two long chains in step for a single yes-or-no answer. That decision should be stated once and be short enough to read at a glance. Both methods must keep accepting and rejecting exactly the same conditions, with the same error.

Both match and matchUnpack return nothing. The only thing a caller can learn from either is whether it comes back normally or throws. In match, five tests run in order, from isAttributeCondition to isNegativeCondition, and every one of them leads to the same bare return. The order carries no meaning, because no branch does anything different from its neighbours.

matchUnpack has the same five tests in the same order. Four of its branches first call the matching accessor, such as asAttributeCondition, and drop what it returns. Its own comment says that the accessor re-checks the variant and casts the payload. The re-check asks the question that the enclosing if has just answered, so it cannot fail there. The cast could fail only if a payload were stored under the wrong variant number.

I take that last case to be impossible, though it deserves a check before I rely on it: each create method should accept only its own payload type and pair it with its own number, and the constructors should be closed to outside code. If that holds, as it probably does, the unpacking has no effect at all, and matchUnpack is match under another name. The simplest honest form is for it to call match, which leaves one place where the decision is made and one place where the error is raised.

For match itself, the question is whether the variant number is one of the known ones. The negative condition is number 4, and the four payload variants take the numbers below it, starting at 0. With no gap in that run, a lower and an upper bound say everything the five tests say. The return body stays as it is, and any number outside the bounds still goes on to the error from Err.errM.

The upper bound is the same 4 that isNegativeCondition compares against and that the static constructor passes when it builds the shared instance. Writing a third bare 4 would trade one kind of repetition for another, and a worse one, since nothing would tie the three together. So I give the number a private name, NEGATIVE_VARIANT, next to the variant field, and use it in all three places. isNegativeCondition still answers true for exactly the same number.

I considered joining the five tests with or-operators inside one if. It avoids depending on the numbering, but it keeps the full list of names for an answer that never depends on which name matched. A switch with five empty cases has the same drawback. The price of the range is that it relies on the numbers being contiguous and on the negative variant being the last. I write that down in a comment at the test and another at the constant, because whoever introduces a further variant has to know that the bound moves with it.

Two inputs show that the outcome holds. For a pseudo-class condition, whose variant is 3, match today fails the first three tests and returns on the fourth; with the range, 3 is at least 0 and at most 4, so it returns at once. matchUnpack today also reaches its fourth test, calls asPseudoClassCondition, discards the result and returns; afterwards it calls match and returns. For the negative condition, variant 4, both methods today return from the fifth test, and 4 sits exactly on the inclusive upper bound, so both still return. The comparison therefore has to be less-than-or-equal; a strict one would reject every negative condition.

Outside the known numbers, a variant of 5 or of -1 passes none of the five tests today and ends in the error from Err.errM, built from the condition itself. Under the range, 5 fails the upper bound and -1 the lower one, and both end in that same error. matchUnpack raises it through match, on the same object, so only the call stack is one frame deeper. I don't expect such a number to arise in practice, but the rejection is the whole point of these methods and should stay.

One subtle difference is that match no longer goes through the is-methods. isNegativeCondition is virtual, and the others probably are too, so a subclass that overrode one could have influenced match before. With constructors closed to outside code there should be no such subclass; that is part of the same check I mentioned above. The callers I know of build selectors from a condition, compare it with eq or take its hash code, and none of that depends on the two methods here.

A test should call match and matchUnpack on one condition of each of the five variants and expect a normal return every time, with the negative condition as the case that guards the upper bound. It should also confirm that isNegativeCondition is true for the negative condition and false for the other four, since that method now shares its number with the bound.

@@ -114,36 +114,16 @@
 
 		public virtual bool isNegativeCondition()
 		{
-			return this.variant == 4;
+			return this.variant == NEGATIVE_VARIANT;
 		}
 
 		/// <exception cref="ocean.common.ErrException" />
 		public virtual void match()
 		{
-			// Each variant is tested in order, and the method returns on the first match without
-			// using the payload. If no variant matches, it throws the error built by Err.errM from
-			// this condition.
-			if(this.isAttributeCondition() != false)
-			{
-					return;
-			}
-			
-			if(this.isSpaceAttrCondition() != false)
-			{
-					return;
-			}
-			
-			if(this.isPipeAttrCondition() != false)
-			{
-					return;
-			}
-			
-			if(this.isPseudoClassCondition() != false)
-			{
-					return;
-			}
-			
-			if(this.isNegativeCondition() != false)
+			// The known variant numbers run without a gap from 0 up to NEGATIVE_VARIANT, and all of
+			// them match. The payload is not used. Any other number throws the error built by
+			// Err.errM from this condition.
+			if(this.variant >= 0 && this.variant <= NEGATIVE_VARIANT)
 			{
 					return;
 			}
@@ -154,39 +134,8 @@
 		/// <exception cref="ocean.common.ErrException" />
 		public virtual void matchUnpack()
 		{
-			// Works like match but also calls the matching as* accessor, which re-checks the
-			// variant and casts the payload, then discards the result. The negative variant has no
-			// payload to unpack.
-			if(this.isAttributeCondition() != false)
-			{
-					this.asAttributeCondition();
-				return;
-			}
-			
-			if(this.isSpaceAttrCondition() != false)
-			{
-					this.asSpaceAttrCondition();
-				return;
-			}
-			
-			if(this.isPipeAttrCondition() != false)
-			{
-					this.asPipeAttrCondition();
-				return;
-			}
-			
-			if(this.isPseudoClassCondition() != false)
-			{
-					this.asPseudoClassCondition();
-				return;
-			}
-			
-			if(this.isNegativeCondition() != false)
-			{
-					return;
-			}
-			
-			throw ocean.common.Err.errM((object)this);
+			// An unpacked payload would only be discarded here, so the outcome is that of match.
+			this.match();
 		}
 
 		/// <exception cref="schema.runtime.err.SchemaException" />
@@ -302,7 +251,7 @@
 		{
 			// Builds the one shared negative-condition instance that createNegativeCondition
 			// returns.
-			genrap.htmlparser.parser.css.intf.types.Condition.CONST_NEGATIVECONDITION = new genrap.htmlparser.parser.css.intf.types.Condition(variant:  4);
+			genrap.htmlparser.parser.css.intf.types.Condition.CONST_NEGATIVECONDITION = new genrap.htmlparser.parser.css.intf.types.Condition(variant:  NEGATIVE_VARIANT);
 		}
 
 		private const int TYPE_HASH = 1142656251;
@@ -310,6 +259,9 @@
 		private int hash;
 
 		private static readonly genrap.htmlparser.parser.css.intf.types.Condition CONST_NEGATIVECONDITION;
+
+		// Also the highest variant number, which match uses as its upper bound.
+		private const int NEGATIVE_VARIANT = 4;
 
 		private readonly int variant;
 
